The container setup for the agent library is hard to follow. View model registrations are spread over four distant places in one long method, and the pre-connection checks sit inline among unrelated services, although session management and printer provisioning already have sections of their own. Anyone adding a view model or checking its lifetime has to search the whole method. Give view models and pre-connection checks one clearly separated place each, so that lifetimes and check order can be read at a glance. Everything must still resolve as it does today, with the same lifetimes and the same check order.

The need here is structural. Load registers nine types from the ViewModels namespace, and they stand in four separate runs: StateViewModel, FallbackViewModel, LoginViewModel and AccountFormatter after AuthUrlProvider, JobInteractionViewModelFactory just ahead of the Operation scan, ContextMenuViewModel just ahead of ServiceClientStateProvider, and OAuth2ViewModel, CaptureDriversViewModel and AboutViewModel after TranslationProvider. Nothing in the method ties these runs together.

That scattering hides something a maintainer actually needs, which is lifetime. Three of the nine are singletons: AccountFormatter, JobInteractionViewModelFactory and ContextMenuViewModel. The other six carry no lifetime, so Autofac builds a new instance on every resolve. In a user interface layer that difference matters, because a shared view model keeps its state and a fresh one does not. Today the only way to compare them is to find all four runs first.

The pre-connection block is contiguous, but it has its own reason to stand apart. It is the one group here where the order of statements has meaning, as its comment says: a collection of IConnectionPreCheck comes back in registration order, and a single resolve returns the last one. Inside a long list of services whose order mostly does not matter, that property is easy to overlook when somebody inserts a new check.

The class already has an answer to this. The header comment says that session-management and printer-provisioning registrations go to two helpers, and RegisterPrinterProvisioning is a private static method that takes the ContainerBuilder and has a summary stating which of its types are singletons and which are built fresh. I follow that shape with RegisterViewModels and RegisterPreConnectionChecks, each with a summary that says the same kind of thing about its group.

I consider scanning the assembly for view models, since Load already uses RegisterAssemblyTypes for Operation. It would be shorter, but it is wrong for this group. A scan gives every match one common lifetime, so the three singletons would need exceptions. It would also pick up any other type that fits the filter and is deliberately left unregistered. Explicit statements keep the set and the lifetimes exactly as they are.

I also consider separate Autofac modules, registered the way a host registers a module. Both the Windows and the Mac bootstrapper call RegisterModule for LibraryModule and nothing about that should change. Nested modules would work behind that call, but they add public types for what is only an internal grouping, and they depart from the helper style already chosen. Private static methods are enough.

Within RegisterViewModels I put the six per-resolve types first and the three singletons after them, so the split is visible without reading each chain. The chains themselves stay as they stand. AccountFormatter, for instance, has no AsSelf call today, and I leave it so, because RegisterType without a service already exposes the type as itself and there is no reason to touch it.

The position of the view model call does need thought, because Autofac lets a later registration of the same service become the default. I place the call where the first run stands now, so four registrations keep their position and five come earlier than before. That can only matter if something in between registers the same concrete type as itself. JobInteractionViewModelFactory already precedes the Operation scan, but ContextMenuViewModel, OAuth2ViewModel, CaptureDriversViewModel and AboutViewModel now precede it as well.

The Operation scan registers its matches both as themselves and as Operation, so a view model that derived from Operation would get a second registration that now comes last and wins. A view model is probably never an Operation, and none of the names suggests it, but I want to confirm it, along with any other scan that Load runs between these points, before relying on it. Apart from that, all nine are exposed only under their own concrete types, so their position relative to other services has no effect on what a resolve returns.

For the checks no such question arises. The call to RegisterPreConnectionChecks takes the exact place of the present block, between CertStoreProvider and JobAuthenticationService, and the statements inside keep their sequence. PreConnectionValidationService goes with them because it belongs to the same concern by name and stands directly above the checks. CertificatesDeniedByUserStorage keeps its place after CertificatesCheck and is still registered only under its own type, so it does not turn up among the checks.

Take resolving all IConnectionPreCheck instances as an example. Under the present lines the result holds six items: IpcClientCheck, CertificatesCheck, MessagingClientCheck, ConnectionInfoCheck, VersionCompatibilityCheck and PlatformServiceStartedCheck, in that order. Under the new lines the same six statements run in the same order, so the result is identical, and a single resolve of the interface still gives PlatformServiceStartedCheck. The comment explaining this travels with the statements, since it is still true and is most useful right above them.

For lifetimes, take two consecutive resolves of ContextMenuViewModel and two of StateViewModel from one container. Today the first pair returns one shared object and the second pair returns two different objects. With the new helper, ContextMenuViewModel still has SingleInstance and StateViewModel still has only AsSelf, so the outcome is the same pair of answers. What changes is that both facts can be read in one method, and its summary names the three shared types outright.

One comment becomes false if I leave it alone. The header says Load hands registrations to two helpers, and there are four once view models and pre-connection checks have their own. I reword that sentence to name all four groups. I avoid stating a number there, so the next group that gets a helper needs only its name in the list, and I drop the suggestion that the helpers run strictly after every single type, because the calls are interleaved with the remaining registrations.

A test worth having inspects the built module and does not construct view models, whose dependencies may need a running host. It can look up each of the nine types in the component registry and assert that exactly the three named types are shared and the other six are not. A second assertion should read the registrations for IConnectionPreCheck and pin the six implementation types in order. Both should hold before and after, which is precisely what a regrouping like this has to prove.

@@ -2,7 +2,8 @@
  * Registers the agent library's services with an Autofac container builder. Most services are
  * shared singletons, user-session types get one instance per lifetime scope, and a few groups are
  * found by scanning this assembly. Load first adds the IPC client module, then registers single
- * types, then hands session-management and printer-provisioning registrations to two helpers.
+ * types and calls one helper each for view models, session management, printer provisioning and
+ * pre-connection checks.
  * ConnectionService gets an activation hook that adds the new instance to the server sync
  * coordinator resolved from the same context.
  */
@@ -106,17 +107,7 @@
         builder.RegisterType<AuthUrlProvider>()
             .AsSelf();
 
-        builder.RegisterType<ViewModels.StateViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<ViewModels.FallbackViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<ViewModels.LoginViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<ViewModels.AccountFormatter>()
-            .SingleInstance();
+        RegisterViewModels(builder);
 
         builder.RegisterType<LogsExporter>()
             .SingleInstance();
@@ -150,6 +141,100 @@
 
         builder.RegisterType<CertStoreProvider>().As<ICertStoreProviderReadonly>().SingleInstance();
 
+        RegisterPreConnectionChecks(builder);
+
+        builder.RegisterType<JobAuthenticationService>().AsImplementedInterfaces();
+
+        // Same pattern as JobInteractionProvider: one shared monitor, reachable by its class, as
+        // CoreService uses it, and by its interfaces.
+        builder.RegisterType<RunningOperationsMonitor>()
+            .AsSelf()
+            .AsImplementedInterfaces()
+            .SingleInstance();
+
+        // Each matching type is registered both as itself and as Operation, so one can be resolved
+        // directly by its type or all of them as a collection of Operation.
+        builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
+            .Where(t => typeof(Operation).IsAssignableFrom(t))
+            .AsSelf()
+            .As<Operation>();
+
+        builder.RegisterType<OperationsFactory>()
+            .AsSelf()
+            .SingleInstance();
+
+        // Starts InitializeAsync when the single instance is first created. The returned task is
+        // not awaited here.
+        builder.RegisterType<ServiceClientStateProvider>()
+            .SingleInstance()
+            .OnActivated(x => x.Instance.InitializeAsync());
+
+        builder.RegisterType<TranslationProvider>()
+            .SingleInstance();
+
+        builder.RegisterType<AboutProvider>()
+            .AsSelf();
+
+        builder.RegisterType<HelpUriProvider>()
+            .AsSelf();
+
+        builder.RegisterType<OidcClientFactory>()
+            .AsSelf();
+
+        builder.RegisterType<SignInWithSystemBrowserProvider>();
+
+        builder.RegisterType<DiagnosticDataCollector>();
+
+        // Every IDiagnosticDataProvider found in the assembly is registered only under that
+        // interface, so consumers get them together as a collection.
+        builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
+            .Where(t => typeof(IDiagnosticDataProvider).IsAssignableFrom(t))
+            .As<IDiagnosticDataProvider>();
+    }
+
+    /// <summary>
+    /// View models, together with their formatter and factory. The account formatter, the job
+    /// interaction view model factory and the context menu view model are singletons. The others
+    /// are built fresh on each resolve.
+    /// </summary>
+    private static void RegisterViewModels(ContainerBuilder builder)
+    {
+        builder.RegisterType<ViewModels.StateViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.FallbackViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.LoginViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.OAuth2ViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.CaptureDriversViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.AboutViewModel>()
+            .AsSelf();
+
+        builder.RegisterType<ViewModels.AccountFormatter>()
+            .SingleInstance();
+
+        builder.RegisterType<ViewModels.JobInteractionViewModelFactory>()
+            .AsSelf()
+            .SingleInstance();
+
+        builder.RegisterType<ViewModels.ContextMenuViewModel>()
+            .AsSelf()
+            .SingleInstance();
+    }
+
+    /// <summary>
+    /// The validation service is a singleton. The checks and the storage for certificates denied
+    /// by the user are built fresh on each resolve.
+    /// </summary>
+    private static void RegisterPreConnectionChecks(ContainerBuilder builder)
+    {
         builder.RegisterType<PreConnectionValidationService>().AsSelf().SingleInstance();
 
         // Each check is another IConnectionPreCheck registration. Resolving the interface as a
@@ -162,71 +247,6 @@
         builder.RegisterType<ConnectionInfoCheck>().As<IConnectionPreCheck>();
         builder.RegisterType<VersionCompatibilityCheck>().As<IConnectionPreCheck>();
         builder.RegisterType<PlatformServiceStartedCheck>().As<IConnectionPreCheck>();
-
-        builder.RegisterType<JobAuthenticationService>().AsImplementedInterfaces();
-
-        // Same pattern as JobInteractionProvider: one shared monitor, reachable by its class, as
-        // CoreService uses it, and by its interfaces.
-        builder.RegisterType<RunningOperationsMonitor>()
-            .AsSelf()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        builder.RegisterType<ViewModels.JobInteractionViewModelFactory>()
-            .AsSelf()
-            .SingleInstance();
-
-        // Each matching type is registered both as itself and as Operation, so one can be resolved
-        // directly by its type or all of them as a collection of Operation.
-        builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
-            .Where(t => typeof(Operation).IsAssignableFrom(t))
-            .AsSelf()
-            .As<Operation>();
-
-        builder.RegisterType<OperationsFactory>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ViewModels.ContextMenuViewModel>()
-            .AsSelf()
-            .SingleInstance();
-
-        // Starts InitializeAsync when the single instance is first created. The returned task is
-        // not awaited here.
-        builder.RegisterType<ServiceClientStateProvider>()
-            .SingleInstance()
-            .OnActivated(x => x.Instance.InitializeAsync());
-
-        builder.RegisterType<TranslationProvider>()
-            .SingleInstance();
-
-        builder.RegisterType<ViewModels.OAuth2ViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<ViewModels.CaptureDriversViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<ViewModels.AboutViewModel>()
-            .AsSelf();
-
-        builder.RegisterType<AboutProvider>()
-            .AsSelf();
-
-        builder.RegisterType<HelpUriProvider>()
-            .AsSelf();
-
-        builder.RegisterType<OidcClientFactory>()
-            .AsSelf();
-
-        builder.RegisterType<SignInWithSystemBrowserProvider>();
-
-        builder.RegisterType<DiagnosticDataCollector>();
-
-        // Every IDiagnosticDataProvider found in the assembly is registered only under that
-        // interface, so consumers get them together as a collection.
-        builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
-            .Where(t => typeof(IDiagnosticDataProvider).IsAssignableFrom(t))
-            .As<IDiagnosticDataProvider>();
     }
 
     /// <summary>
